Fix the conversions from block-rung coordinates to all-rung coordinates for rows that do not correspond to any rung. Converting an all-rung position on an empty spot gives a block-rung position with row -1. Converting that back, to a source reference or to a ladder position, looks up -1 as if it were a real rung and presents the outcome as a proper position. Both conversions should answer Invalid when the row does not lead to a rung of the ladder, so callers can trust a result that is not Invalid. Rows that do match a rung, and the row -1 result itself, must stay as they are.

The conversions in this class disagree about what a missing row means. When there is no block at an all-rung spot, ToBlockRungPos deliberately returns a LADDER_BLOCK_RUNG position with row -1 and the original column, and its comment stresses that this is not Invalid. So a block-rung position with no usable row is something this class itself hands out. The code going the other way does not account for it: it takes pos.Row, whatever it is, gives it to GetAllRungIdxFromBRIdx, and builds a result from the answer.

That happens twice. One return statement wraps the looked-up index in a SourceReferencePosition of kind LADDER_ALL_RUNG, the other wraps it in a LadderPosition. Neither looks at the index first. The header comment promises Invalid only for a missing ladder or a position of the wrong kind, so a row that matches nothing is not covered even in the description. The cause is simply that the lookup is trusted completely, on the way in and on the way out.

Take a ladder with 5 rungs and an all-rung position at row 2, column 4, where no block sits. ToBlockRungPos gives row -1, column 4. Converting that back calls GetAllRungIdxFromBRIdx(-1). I still have to check what it does with a negative argument; it probably either reports -1 or fails on the index. If it reports -1, the present lines produce a LADDER_ALL_RUNG position at row -1, column 4, which carries the right kind but points at no rung, and the LadderPosition variant gives -1, 4 in the same way. With the new lines both conversions return their Invalid value, and the lookup is never asked about -1 at all.

The ordinary case must not move. If block row 1 belongs to all-rung index 3 in that ladder, a position at block row 1, column 4 becomes row 3, column 4 today. It still does afterwards, because 1 is not negative and 3 lies between 0 and 4. The column is still copied across unchanged, so the existing remark that only the row is translated remains true for every position that converts.

I check the answer as well as the argument. A block row larger than any in the ladder is not negative, so testing only the input would let it through, and the lookup may well answer it with -1 or some other index outside the rung list. The definition of a real rung index is already written down next to the row-range check: with 5 rungs, 0 to 4 pass and 5 fails. Holding the converted row to the same rule means a converted row can no longer be one that the range check would turn away.

For that reason I want the bound to exist once. A small private helper says whether an index is a rung of the ladder, and the row-range condition uses it for both ends. The outcome there is the same. If from is not greater than to, then requiring both ends to lie in the ladder is equivalent to requiring from to be at least 0 and to to be below AllRungs_.Count. A range of 0 to 4 still passes with 5 rungs, 0 to 5 still fails, and a reversed range is still caught by the first comparison. Those lines already read ldr.AllRungs_.Count directly, so the helper asks nothing new of the ladder there.

A second private helper does the lookup for both conversions. It refuses a negative block row, calls GetAllRungIdxFromBRIdx, and only reports success if the index is a real rung. Two copies of the same test in the two return paths would also work, but they have the same flaw today precisely because they repeat the same unguarded call, and one shared place keeps them from drifting apart. Each caller only has to choose its own Invalid.

The obvious alternative is to make ToBlockRungPos return Invalid for an empty spot. I decide against it. The present comment marks row -1 with the column kept as intended, and a caller may well use the kind or the column of that result. It would also leave block rows beyond the ladder unsolved, since those need not come from ToBlockRungPos. I only extend its comment to say how such a position converts back.

One more state needs care. The new bound reads the rung list, so a ladder whose AllRungs_ is null would now fail inside the helper. I treat that as having no matching rung, and the result is Invalid. A lookup over a missing list could hardly give a meaningful index anyway, so this seems the natural reading.

What callers notice is limited to positions that match no rung: they get Invalid instead of a position with an out-of-range row, and the original column is no longer available from that result. A caller that compares the row with -1 should be checked, though Invalid probably has a negative row too. A caller that deliberately converts a row one past the last rung, perhaps as an insertion point, would also get Invalid, and that is worth a search before merging. The header comment has to mention the new condition, since its present wording would be incomplete.

Tests should pin the round trip from an empty spot: ToBlockRungPos still gives row -1 with the column kept, and both conversions back give Invalid. A block row beyond the last one should give Invalid too. A matching row should keep its present index and column in both result types. For the range check, 0 to 4 and 0 to 5 on a 5-rung ladder, a negative start and a reversed range are enough to show that sharing the bound changes nothing.

@@ -2,7 +2,8 @@
  * Extension methods that check column and row ranges against a ladder and convert source positions
  * between block-rung and all-rung coordinates. Each conversion returns a position already of the
  * target kind without needing the ladder. Otherwise it needs a non-null ladder and a position of
- * the other ladder kind, and returns Invalid if either is missing.
+ * the other ladder kind, and returns Invalid if either is missing. Going from block-rung to
+ * all-rung coordinates also returns Invalid when the row does not lead to a rung of the ladder.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
             // The upper bound is an inclusive rung index, so with 5 rungs rows 0..4 pass and to =
             // 5 fails.
             if (rows.from > rows.to ||
-                rows.from < 0 ||
-                rows.to >= ldr.AllRungs_.Count)
+                !IsRungOfLadder(ldr, rows.from) ||
+                !IsRungOfLadder(ldr, rows.to))
             {
                 return false;
             }
@@ -45,6 +46,37 @@
 
 
 
+
+        // True when row is the index of an existing rung; with 5 rungs that is 0 through 4. The
+        // ladder must have its rung list.
+        static private bool IsRungOfLadder(Ladder ldr, int row)
+        {
+            return row >= 0 && row < ldr.AllRungs_.Count;
+        }
+
+        // Translates a block-rung row to the index of its rung among all rungs. Returns false, with
+        // rung set to -1, when the row does not lead to a rung of the ladder.
+        static private bool TryGetRungOfBlockRow(Ladder ldr, int blockRow, out int rung)
+        {
+            rung = -1;
+
+            // ToBlockRungPos gives row -1 for a spot without a block, so a negative row is expected
+            // here and must not reach the lookup.
+            if (blockRow < 0 || ldr.AllRungs_ == null)
+            {
+                return false;
+            }
+
+            // A block row beyond the last one is only noticed by the index that comes back.
+            int found = ldr.GetAllRungIdxFromBRIdx(blockRow);
+            if (!IsRungOfLadder(ldr, found))
+            {
+                return false;
+            }
+
+            rung = found;
+            return true;
+        }
 
         static public SourceReferencePosition ToBlockRungPos(this SourceReferencePosition pos, Ladder ldr)
         {
@@ -62,7 +94,8 @@
             if (blk == null)
             {
                 // With no block at this spot, the result is a block-rung position with row -1 and
-                // the original column, not Invalid.
+                // the original column, not Invalid. Such a position matches no rung, so converting
+                // it back to all-rung coordinates gives Invalid.
                 return new SourceReferencePosition(-1, pos.Col,
                     SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG);
             }
@@ -81,8 +114,14 @@
                 return SourceReferencePosition.Invalid;
             }
 
+            int rung;
+            if (!TryGetRungOfBlockRow(ldr, pos.Row, out rung))
+            {
+                return SourceReferencePosition.Invalid;
+            }
+
             // Only the row is translated through the ladder; the column carries over unchanged.
-            return new SourceReferencePosition(ldr.GetAllRungIdxFromBRIdx(pos.Row), pos.Col,
+            return new SourceReferencePosition(rung, pos.Col,
                 SourceReferencePosition.SourceReferencePositionType.LADDER_ALL_RUNG);
         }
         static public LadderPosition ToLadderPosition(this SourceReferencePosition pos, Ladder ldr)
@@ -98,7 +137,13 @@
                 return LadderPosition.Invalid;
             }
 
-            return new LadderPosition(ldr.GetAllRungIdxFromBRIdx(pos.Row), pos.Col);
+            int rung;
+            if (!TryGetRungOfBlockRow(ldr, pos.Row, out rung))
+            {
+                return LadderPosition.Invalid;
+            }
+
+            return new LadderPosition(rung, pos.Col);
         }
     }
 }
